The order attribute message is harder to follow than its two fields deserve. The JSON names order_attribute_type and order_attribute_value are spelled out separately for reading and writing, so a typo in one place would silently drop a field. The read loop hides its exit condition in a catch-all branch, and the protobuf conversions repeat a null check and nest conditions without need. Simplify this so each name has one definition and each decision appears once. Parsing, JSON output, protobuf output and all public members must stay exactly as they are.

This class moves two fields between JSON, protobuf and memory, and none of the work is complicated. What makes it awkward is that the same facts are stated several times. The string order_attribute_type is compared in the number case and the null case of LoadFromJson, and written again in OutputAsJson. The string order_attribute_value has the same pattern, with the string case in place of the number case. That is six literals for two names.

The repetition matters because nothing ties the copies together. If someone mistypes one of the comparisons in the read loop, the compiler says nothing and the parser simply ignores the property, since an unmatched name has no else branch that complains. A mistyped name on the writing side is just as quiet. Two private constants remove that risk: reading and writing then agree by construction, and a misspelt identifier fails to compile. I keep them private because the names are a detail of this message's JSON form, and no caller needs them.

The second awkward spot is the default branch of the token switch. The switch already dispatches on reader.TokenType, yet default tests reader.TokenType three more times, for EndObject, StartArray and StartObject, and the two start tokens run identical bodies. The condition that ends the whole method therefore sits at the bottom, inside a branch whose label suggests leftovers. These are ordinary cases and should be written as such: EndObject returns, and the two start tokens share one call to reader.Skip().

I put those structural cases first, ahead of the string, number and null cases. Order among distinct case labels has no effect on which one runs, so this is purely for the reader: how the loop ends and how it steps over nested content comes first, then what it stores. Once they have labels, default has nothing left to do. A Boolean token, for example, reaches default today, fails all three tests and does nothing; without a default it matches no label and also does nothing.

The local variable called value is computed on every pass, with a fallback to an empty string when reader.Value is null. Only the string and number cases use it, and for those tokens the reader always supplies a value, so the fallback never decides anything. I can call reader.Value.ToString() where the text is needed, which is how the loop already reads the property name. For strings that returns the same text, including an empty string for an empty JSON string. For numbers it gives UInt64.Parse the same text as before.

Taking an object with type 2 and value "abc", the present loop reads the first name, moves onto the integer, turns it into "2" and stores the enum value numbered 2; it then stores a NullableString around "abc" and returns at EndObject. The new loop does the same, only without the intermediate variable. If the type is 1.5, the token is a Float, the text is not a valid unsigned integer and UInt64.Parse throws a FormatException. That is true now and remains true, because I leave the parse and the shared Integer and Float labels alone.

Nested content is the case I most want to keep intact. With an unknown property x holding an object with a equal to 1, followed by type 3, the reader lands on StartObject, Skip advances to the matching inner EndObject, and the next Read moves on to the type property. Both versions store 3. If Skip were lost for objects, the loop would return at the inner EndObject and never see the type. The existing comment explains exactly this, so it moves along with the call.

I also considered dispatching on the property name first and the token second, since there are only two names. That would need care with propName, which deliberately stays set until another name arrives: a comment token between a name and its value does nothing, and the following token is still matched to the right property. The token switch already handles that well, so I keep its shape. I likewise leave the null case as its own branch rather than folding it into the string case, because it also clears the type and its comment describes a distinction worth keeping.

On the protobuf side, LoadFromProtobuf assigns order_attribute_value in both halves of an if and else, differing only in the argument. One construction with a conditional argument says more directly that the wrapper is always created. A message carrying "abc" gives a wrapper around "abc", and one without the field gives a wrapper holding null. The type keeps its plain if, since a message without a type must leave the existing property untouched.

LoadToProtobuf tests order_attribute_type against null and then immediately tests it again. The inner test can never fail, so one is enough. For the value, the null check and HasValue guard a single assignment with nothing between them but a comment, so they can join with &&. Short-circuiting keeps HasValue from being read on a null reference. A null reference and a wrapper holding null both still leave the builder's field alone, while a wrapper around "abc" sets it. The comment there speaks of an outer check, which would no longer exist, so it has to be reworded.

The order messages use this class through LoadFromJson, OutputAsJson, LoadFromProtobuf and LoadToProtobuf, and those signatures do not move. One limitation I notice and leave alone is that the token switch has no case for Date. If the reader is set to recognise dates, a value that looks like one is probably ignored today. Changing that would alter parsing results, so it belongs in separate work.

Tests should pin the behaviour that could slip during such a cleanup: a populated object read and written back with the same two names, a null value written as an explicit null, a null type omitted from the output, and an unknown nested object and array placed before a known property. For protobuf, I would check a missing value, a wrapper holding null, and a builder whose value is already set while this object holds none, which must keep what it had.

@@ -16,6 +16,11 @@
 {
     internal class OrderAttributes : TTMessageType.ITTMessage
     {
+        // JSON property names, shared by LoadFromJson and OutputAsJson so that reading and writing
+        // cannot drift apart.
+        private const string TypePropertyName = "order_attribute_type";
+        private const string ValuePropertyName = "order_attribute_value";
+
         public OrderAttributeType? order_attribute_type { get; set; }
         public NullableString order_attribute_value { get; set; }
 
@@ -45,51 +50,43 @@
                     // name is read.
                     reader.Read();
                 }
-                String value = (reader.Value != null) ? reader.Value.ToString() : "";
+
                 switch (reader.TokenType)
                 {
+                    case JsonToken.EndObject:
+                        return;
+                    case JsonToken.StartArray:
+                    case JsonToken.StartObject:
+                        // Skipping nested structures keeps the loop from stopping at an inner
+                        // EndObject.
+                        reader.Skip();
+                        break;
                     case JsonToken.String:
-                        if (propName == "order_attribute_value")
+                        if (propName == ValuePropertyName)
                         {
-                            order_attribute_value = new NullableString(value);
+                            order_attribute_value = new NullableString(reader.Value.ToString());
                         }
                         break;
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        if (propName == "order_attribute_type")
+                        if (propName == TypePropertyName)
                         {
                             // The number goes through UInt64 and is then cast to the enum, so a
                             // value with no named member is still stored as-is.
-                            order_attribute_type = (OrderAttributeType)UInt64.Parse(value);
+                            order_attribute_type = (OrderAttributeType)UInt64.Parse(reader.Value.ToString());
                         }
                         break;
                     case JsonToken.Null:
-                        if (propName == "order_attribute_value")
+                        if (propName == ValuePropertyName)
                         {
                             // A JSON null for the value yields a wrapper holding null, which
                             // OutputAsJson still treats as present because the reference itself is
                             // not null.
                             order_attribute_value = new NullableString(null);
                         }
-                        else if (propName == "order_attribute_type")
+                        else if (propName == TypePropertyName)
                         {
                             order_attribute_type = null;
-                        }
-                        break;
-                    default:
-                        if (reader.TokenType == JsonToken.EndObject)
-                        {
-                            return;
-                        }
-                        // Skipping nested structures keeps the loop from stopping at an inner
-                        // EndObject.
-                        if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            reader.Skip();
-                        }
-                        else if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            reader.Skip();
                         }
                         break;
                 }
@@ -106,13 +103,13 @@
             // Unset fields are omitted from the JSON instead of being written as null.
             if (order_attribute_type != null)
             {
-                writer.WritePropertyName("order_attribute_type");
+                writer.WritePropertyName(TypePropertyName);
                 writer.WriteValue((UInt64)order_attribute_type);
             }
 
             if (order_attribute_value != null)
             {
-                writer.WritePropertyName("order_attribute_value");
+                writer.WritePropertyName(ValuePropertyName);
                 writer.WriteValue((string)order_attribute_value);
             }
 
@@ -129,14 +126,8 @@
 
             // A missing value becomes a null-holding wrapper, so after this call
             // order_attribute_value is never a null reference.
-            if (protoMsg.HasOrderAttributeValue)
-            {
-                order_attribute_value = new NullableString(protoMsg.OrderAttributeValue);
-            }
-            else
-            {
-                order_attribute_value = new NullableString(null);
-            }
+            order_attribute_value = new NullableString(
+                protoMsg.HasOrderAttributeValue ? protoMsg.OrderAttributeValue : null);
         }
 
         /// <summary>
@@ -147,20 +138,14 @@
         {
             if (order_attribute_type != null)
             {
-                if (order_attribute_type != null)
-                {
-                    builder.OrderAttributeType = (galrotor.order.enums.OrderAttributeType)order_attribute_type;
-                }
+                builder.OrderAttributeType = (galrotor.order.enums.OrderAttributeType)order_attribute_type;
             }
 
-            if (order_attribute_value != null)
+            // A wrapper holding null is treated like a missing one and is not copied, so the
+            // builder's field is left alone rather than receiving null.
+            if (order_attribute_value != null && order_attribute_value.HasValue)
             {
-                // A wrapper holding null passes the outer check but is not copied, so the protobuf
-                // field stays unset rather than receiving null.
-                if (order_attribute_value.HasValue)
-                {
-                    builder.OrderAttributeValue = order_attribute_value.Value;
-                }
+                builder.OrderAttributeValue = order_attribute_value.Value;
             }
 
             return builder.Build();
